The Excel tool's label names only the active workbook, yet activating the tool closes Excel and everything open in it. With several workbooks open, an operator cannot tell that more than the named one is about to go. Worse, when no active workbook can be read, the label says "Open: No workbook!" even if workbooks are open. The label should say how many further workbooks are open beside the named one, and give the number of open workbooks when no name is available. With one active workbook, or none open, the text should stay as it is today.

The tool has two jobs, and its class summary states both: it shows the open workbook, and it closes Excel when activated. The label is therefore the only hint an operator gets about what activation will take away. Today that hint is a single expression, "Open: " plus XL.ActiveWorkbook.Name, and Excel has at most one active workbook however many are loaded. The label has no notion of a second one.

The fallback is misleading in a different way. Any failure while reading the name lands in the bare catch, which draws "Open: No workbook!". If ActiveWorkbook is null, reading Name throws and we end up there. But a null active workbook is not the same as an empty Excel: a workbook whose window is hidden is still in the Workbooks collection without being active. In that state the label makes a claim that the code never checked.

Both gaps close with one extra fact, the number of open workbooks. I read it once before the name is attempted, so that the normal path and the fallback can both use it. When the name is available and the count is above one, the label gets a suffix with the count minus one. When the name is not available, the count decides between the existing text and a plain "Open: 1 workbook" or "Open: N workbooks". I keep that wording neutral and do not say "none active", because the catch also covers failures other than a missing active workbook.

Take Excel with A.xls active and B.xls and C.xls also open. The present code draws "Open: A.xls"; the new code draws "Open: A.xls (+2 more)". Now take two open workbooks with none active. The present code draws "Open: No workbook!"; the new code draws "Open: 2 workbooks". With only A.xls open and active, the count is 1, the suffix condition is false, and the text is "Open: A.xls" as before. That last case is the ordinary one, since the robot script opens a file into an Excel instance it has just created.

I considered listing every workbook name instead. It would say more, but the text is drawn with the tool's own width and height, and a few long file names would probably be unreadable there. A number stays short whatever is open. I also considered a switch to turn the extra text on. The class is serializable, so a persisted switch would touch saved tools, and one that is not persisted would have to be set again after every load. The suffix appears only when there is something to warn about, so it needs no switch and no new field.

The count must not make drawing more fragile than it is. Excel can refuse a call while it is busy, and a count that throws outside the existing try would escape from Draw. So the counting goes into a small private method with its own catch, which returns 0 on failure and also when the Workbooks collection is null. A zero leads back to today's texts: the bare name if it can be read, "Open: No workbook!" if it cannot. A failed count therefore costs only the extra information.

I leave the DrawText calls where they are, one inside the try and one inside the catch, so an exception from drawing takes the same route as now. The branch for a null XL is not involved, because the count is taken only once XL is known to be set. The class summary should mention the further workbooks as well, since it describes what the tool shows.

A test should pin down the four outcomes: one active workbook gives the plain name, three open give the name with "(+2 more)", two open without an active one give "Open: 2 workbooks", and an empty Excel still gives "Open: No workbook!". The singular "Open: 1 workbook" deserves a case too, as does a count that throws while the name is readable. How a test best captures the drawn text still has to be checked, since it goes straight to a Graphics object.

@@ -6,7 +6,8 @@
 namespace SolviRex
 {
 	/// <summary>
-	/// Tool that shows the open Excel workbook and closes Excel when activated.
+	/// Tool that shows the active Excel workbook and how many more are open,
+	/// and closes Excel with all of them when activated.
 	/// </summary>
 	/// 
 	[Serializable]
@@ -38,6 +39,8 @@
 			int cy;			//tool height
 			float rcenter;	//center x
 			float vcenter;	//center y
+			int wbCount;	//number of open workbooks
+			string label;	//text to show
 
 			//calc center of tool
 			rcenter = (int)((X1 + X2) * 0.5);
@@ -60,17 +63,52 @@
 			}
 			else
 			{
+				wbCount = CountWorkbooks();
+
 				try
 				{
-					DrawText(dc, "Open: " + XL.ActiveWorkbook.Name, CurBrush, cx, cy);
+					label = "Open: " + XL.ActiveWorkbook.Name;
+
+					//the others get closed too, so mention them
+					if (wbCount > 1)
+						label += " (+" + (wbCount - 1) + " more)";
+
+					DrawText(dc, label, CurBrush, cx, cy);
 				}
 				catch
 				{
-					DrawText(dc, "Open: No workbook!", CurBrush, cx, cy);
+					//no name to show, but workbooks can still be open
+					if (wbCount == 0)
+						label = "Open: No workbook!";
+					else if (wbCount == 1)
+						label = "Open: 1 workbook";
+					else
+						label = "Open: " + wbCount + " workbooks";
+
+					DrawText(dc, label, CurBrush, cx, cy);
 				}
 			}
 
 			CurBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Counts the workbooks open in Excel, active or not.
+		/// Returns 0 if Excel does not answer, so that drawing can go on.
+		/// </summary>
+		private int CountWorkbooks()
+		{
+			try
+			{
+				if (XL.Workbooks == null)
+					return 0;
+
+				return XL.Workbooks.Count;
+			}
+			catch
+			{
+				return 0;
+			}
 		}
 
 		public override void PerformAction()
